A close call that arrives without a matching open, such as a help popup closing twice or a menu closing before it was counted, pushes the open counts below zero. The error is shown only in debug builds; in release builds the counts stay wrong. From then on the next open no longer pauses the game, and the menu or popup is not reported as open. It stays that way until the counts happen to line up again. An unmatched close should leave the counts and the paused state untouched, so later opens and closes work normally. It should still be reported in debug builds.

The manager keeps two counters, menuOpenCount and popupOpenCount. Each open increments one and each close decrements one. The managers listed in execManagerList are paused on the first open and resumed when both counters are back at zero. Pausing is tied to an exact transition. AddMenuOpenCount calls SetActive( false ) only when menuOpenCount becomes exactly 1. AddPopupOpenCount does the same when popupOpenCount becomes exactly 1 and no menu is open. Resuming is tied to the counters becoming exactly 0.

The close methods decrement first and check afterwards. When DeleteMenuOpenCount runs while menuOpenCount is already 0, the counter becomes -1. In a debug build debugManager shows an error, and then execution carries on with the bad value. The resume check `menuOpenCount == 0` fails, which is harmless at that moment. The real damage comes on the next open: the counter moves from -1 to 0, the `== 1` check fails, and SetActive( false ) is never sent. The menu is on screen while the game keeps running. isMenuOpen also returns false for a count of 0. One caller, the main front view observer, returns early only when isMenuOpen() is true, so it treats the open menu as closed. When that menu closes, the counter goes back to -1, the error fires again, and nothing resumes. Each later open/close pair repeats this. The counter never recovers by itself.

DeletePopupOpenCount has the same structure. The help manager calls it directly, so a double close from there is a realistic way to get into this state.

Here is a concrete run with both counters at 0 and managers active. First a stray DeletePopupOpenCount arrives. Today popupOpenCount becomes -1 and debug builds show the error. The resume condition `isMenuOpen() == false && popupOpenCount == 0` is false, so nothing is sent. Then AddPopupOpenCount runs. popupOpenCount becomes 0 and `popupOpenCount == 1` is false, so no pause is sent, and isPopupOpen() returns false while the popup is visible. After the fix, the stray close sees popupOpenCount at 0, reports the error in debug builds, and returns without touching the counter. The open then takes it to 1 and pauses. The matching close takes it to 0 and resumes.

Because the error is already reported before the damage, the existing comment treats negative counts as a known, accepted outcome. But release builds get no report and no correction, so the fix has to be in the counting itself, not in the diagnostics.

I see two possible fixes. One is to keep decrementing and clamp back to zero afterwards. The other is to check before decrementing and return early. I prefer the early return. With a clamp, the method would still fall through to the resume check with menuOpenCount == 0, and when no popup is open that sends SetActive( true ). An unmatched close has nothing to do with the current pause state, so it should not trigger a resume. The early return leaves both the counter and the managers exactly as they were.

A third option is to loosen the Add methods to pause on `<= 1`. That only hides the problem: isMenuOpen would still report false during an open menu, and the close side would stay broken. Fixing the close side keeps the counters non-negative, and every check elsewhere already assumes that.

The check is the same for both counters, so I move it into one private helper. It takes the current count plus the error title and message. It returns true when the count is above zero. Otherwise it reports through debugManager in debug builds and returns false. Each close method calls it and returns early on false. The DispError arguments stay exactly as they are today. That includes the popup title saying the count went negative, even though the count now stops at zero. Changing user-visible or tooling-visible text is not part of this fix.

The close methods also get a call to Init(), matching the open methods. The counters are public fields and may hold serialized values until Init resets them. Today the comment says explicitly that the close side skips Init. With the new guard this matters more, because the guard should judge the close against the reset counts, not a stale inspector value. Init only runs its body once, so calling it from every entry point costs nothing after the first call.

The report timing changes slightly. Today DispError fires after the decrement, whenever the counter ends up below zero. That is exactly when it was 0 or less before the call. The new check fires when the counter is 0 or less before the decrement. So the same calls are reported, once per unmatched close as before. The difference is that the counter no longer drifts further negative with each one.

Three comments need to change. The comment on the count fields should say that neither count goes below zero and that an unmatched close is ignored. The "No Init here" comment in DeleteMenuOpenCount becomes false and is replaced with one explaining the guard. The comment in AddMenuOpenCount about pausing only on the 0 to 1 transition stays true. I add one line there noting that the transition is always reachable, because a close can no longer leave the counter below zero.

Callers that pair their opens and closes correctly see no difference. Counters, pause and resume calls, and isMenuOpen/isPopupOpen results follow the same path as before, because the guard only engages when the counter is already 0 or less. The only visible differences are that counters never read negative and that opens after a stray close now pause the game. The debug report still appears in the same situations.

One related pattern stays as it is: opening a menu while a popup already paused the managers still sends SetActive( false ) a second time. That redundancy does not break the counts and is a separate question from the drift fixed here.

A test should cover several cases. A stray DeletePopupOpenCount on zero counts leaves popupOpenCount at 0, and the next AddPopupOpenCount then pauses the managers. A stray DeleteMenuOpenCount leaves menuOpenCount at 0 and sends no SetActive( true ). A normal open/close pair for each counter still pauses and resumes exactly once. Closing a menu while a popup is open still keeps the managers paused until the popup closes.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Counts nest: each open adds one and each close removes one. Managers in execManagerList stay
 	/// paused while either count is above zero.
+	/// Neither count goes below zero: a close without a matching open is ignored (and reported in
+	/// debug builds), so the next open still pauses the managers.
 	/// </summary>
 	public int					menuOpenCount;
 	public int					popupOpenCount;
@@ -65,7 +67,8 @@
 		// あるメニューから他メニューに遷移したとき実行してしまうので1にした
 		if( menuOpenCount == 1 ){
 			// Pauses only on the 0 to 1 transition, so switching from one menu to another doesn't
-			// send it again.
+			// send it again. A close never leaves the count below zero, so this transition is always
+			// reached by the first open.
 			SetActive( false );
 		}
 	}
@@ -75,13 +78,16 @@
 	/// </summary>
 	public void DeleteMenuOpenCount()
 	{
-		// No Init here. A close without a matching open drops the count below zero, and that is
-		// reported only in debug builds.
+		Init();
+
+		// A close without a matching open is reported only in debug builds and otherwise ignored.
+		// Letting the count drop below zero would make the next open stop short of 1 and never
+		// pause the managers.
+		if( CanCountDown( menuOpenCount , "menuOpenCount" , "メニューの開閉にミスがありそうです" ) == false ){
+			return;
+		}
+
 		menuOpenCount--;
-
-		if( Debug.isDebugBuild && menuOpenCount < 0 ){
-			UniqueObject<debugManager>.instance.DispError( "menuOpenCount" , "メニューの開閉にミスがありそうです" , true );
-		}
 
 		// Resumes only when both counts reach zero; a popup still open keeps managers paused.
 		if( menuOpenCount == 0 && isPopupOpen() == false ){
@@ -108,11 +114,14 @@
 	/// </summary>
 	public void DeletePopupOpenCount()
 	{
+		Init();
+
+		// Same guard as the menu count: an unmatched close leaves the count and the managers alone.
+		if( CanCountDown( popupOpenCount , "popupOpenCountがマイナスになりました" , "popupメニューの開閉にミスがありそうです" ) == false ){
+			return;
+		}
+
 		popupOpenCount--;
-
-		if( Debug.isDebugBuild && popupOpenCount < 0 ){
-			UniqueObject<debugManager>.instance.DispError( "popupOpenCountがマイナスになりました" , "popupメニューの開閉にミスがありそうです" , true );
-		}
 
 		if( isMenuOpen() == false && popupOpenCount == 0 ){
 			SetActive( true );
@@ -137,6 +146,23 @@
 		if( isMenuOpen() ){ return true; }
 		if( isPopupOpen() ){ return true; }
 
+		return false;
+	}
+
+	/// <summary>
+	/// Close-side guard shared by the menu and popup counts.
+	/// Returns false for a close with no matching open; the caller then leaves its count and the
+	/// managers untouched. The mismatch is still reported in debug builds.
+	/// </summary>
+	private bool CanCountDown( int openCount , string errorTitle , string errorMessage )
+	{
+		if( openCount > 0 ){
+			return true;
+		}
+
+		if( Debug.isDebugBuild ){
+			UniqueObject<debugManager>.instance.DispError( errorTitle , errorMessage , true );
+		}
 		return false;
 	}
 
